Saved launcher settings (install path, source build folder, nickname, full-client choice) can be lost for good. A save writes the settings file in place, so a crash or power cut part-way through can leave it empty or truncated. On the next start a broken file is logged and ignored, and the first later save overwrites it with defaults. There is no earlier copy to fall back on. Saves should never leave a half-written file, and the launcher should keep the last good settings and use them when the current file cannot be read. A malformed file should be kept aside for inspection instead of being silently replaced.

Today `SaveSettings` builds an `AppSettings`, makes sure `AppStateDir` exists and calls `File.WriteAllText` straight onto `AppStateFile`. That call truncates the file first and then writes the JSON. If the process dies between those two steps, or the disk fills, the settings file ends up empty or cut off. Settings are saved often: after installs, after path changes and from the launcher and client code paths. So this save runs many times during a session.

The load side makes the damage permanent. `LoadSettings` wraps the read and `JsonSerializer.Deserialize<AppSettings>` in one try/catch and logs `"SETTINGS LOAD: " + ex.Message`. It then returns with everything at defaults because `s` is null. The broken file stays in place, and the next `SaveSettings` overwrites it with the defaults and whatever the user typed since. The nickname, the saved install path and the source build path are gone, and nothing can be recovered because no other copy ever existed.

Take a concrete case. Suppose the file holds a nickname of "Vasya" and an install path. A save is interrupted right after truncation, leaving a zero-length file. On the next start `File.ReadAllText` returns an empty string, `Deserialize` throws a `JsonException`, one log line is written, and `NickTextBox` stays empty. The first later save writes an empty nickname. A second case is quieter: a file holding only the JSON literal `null` deserializes without an exception to a null `AppSettings`. The method returns with defaults and logs nothing at all.

I want to fix both ends inside this file, because both the read and the write of the settings file live here. On the write side, the JSON goes first into a temporary file next to `AppStateFile`, using the `.tmp` suffix. I write it through a `FileStream` with an explicit `Flush(flushToDisk: true)` so the bytes are on disk before anything is swapped. If a settings file already exists, `File.Replace` swaps the temporary file in and moves the previous file to a `.bak` companion. If no settings file exists yet, which is the first save ever, the temporary file is simply moved into place. The JSON text, its indentation and the `Utf8NoBom` encoding stay exactly as before, so nothing that reads the settings file sees a different format. Only companion files are new.

I considered the simpler route the code already suggests: keep `File.WriteAllText` and copy the old file to a backup first. That still truncates the live file in place, so a crash mid-write still leaves a broken primary. It only helps if the load side knows to look at the copy. Writing to a temporary file and then replacing the real one means the primary is always either the old content or the new content, never a half. Since the temporary file sits in the same folder, `File.Replace` works on the same volume as it needs to. Some file systems refuse `File.Replace`. For those I catch `IOException` and `PlatformNotSupportedException`, log it, and fall back: copy the current file to the backup, copy the temporary file over the primary and delete the temporary file. That is not atomic, but it still leaves a backup. Any failure in that fallback goes up to the existing catch in `SaveSettings`, which logs `"SETTINGS SAVE: "` as it does today.

Because the backup is always the file that a previous save wrote completely, it is the last known good state. That makes it the natural place for `LoadSettings` to fall back to.

On the read side I split the parse into a helper that returns the settings or null. Through an out flag it also says whether the failure meant the content was malformed. A `JsonException` counts as malformed, and so does a successful parse that yields null, as in the `null` literal case. Other exceptions, such as a file locked by another process or denied access, are logged with the same `"SETTINGS LOAD: "` prefix but are not marked malformed, because the content may be fine.

When the primary exists and fails to load, `LoadSettings` does two things. If the primary was malformed, it first moves it to a `.corrupt` companion. Then, if a `.bak` exists, it reads that. If the backup loads, it logs the recovery and copies the backup over the primary path, so the good state is on disk again even if the launcher exits before any save. The copy leaves the backup in place.

The order of moving aside and then reading the backup matters for a reason beyond keeping evidence. If the malformed primary stayed where it is, the next save's `File.Replace` would move it into the `.bak` slot and destroy the one good copy. After it is moved aside, the next save finds either no primary, and takes the plain move path, or the restored good copy, so the malformed file never reaches the backup slot. If moving it aside fails, I only log it. The rest of the load still goes ahead.

I deliberately do not fall back to the backup when the primary is simply missing. Deleting the settings file is the obvious way for someone to reset the launcher. Quietly bringing old values back from a `.bak` would defeat that. So a missing primary still means defaults, as before. The comment that says a missing, unreadable or malformed file leaves defaults becomes false and needs rewording: defaults now apply when the file is missing, or when it cannot be used and no readable backup exists.

The existing guard in `LoadSettings` stays as it is. `_suppressSettingsSave` is raised only around filling the controls. The recovery copy is a plain file copy, not a call to `SaveSettings`, so it is not affected by that flag and does not read the half-filled controls.

Callers see no difference in the API. `SaveSettings()` and `SaveSettings(path)` keep their signatures and meaning, and a blank argument still keeps the stored install path. The observable changes are on disk and in the log. A `.bak` file appears next to the settings after the second save, a `.corrupt` file appears when a malformed file is found, and a `.tmp` file may be left behind only if a save failed part-way; the next save overwrites it because it opens with `FileMode.Create`. The file header comment gains a sentence describing the save and recovery rules, since it already documents how settings round-trip. The suffixes become constants beside the other file-name constant, and the three companion paths become small instance properties built from `AppStateFile`. They are instance properties so they work however `AppStateFile` itself is declared.

Replaying the two examples under the new rules: the zero-length file throws `JsonException`, is marked malformed and is moved to the `.corrupt` path. The `.bak` from the save before still holds "Vasya" and the install path. It parses, those values fill `NickTextBox` and `_installPath`, and the backup is copied back to the primary path. The `null` literal now takes the same route instead of silently giving defaults. If there is no backup in either case, the result is defaults as today, but the broken file survives as `.corrupt` rather than being overwritten.

A test should pin down several things. Two consecutive saves leave the first save's content in `.bak` and the second's in the primary. A zero-length primary with a valid `.bak` loads the backup's nickname, leaves a `.corrupt` file and restores the primary. A primary holding `null` behaves the same way. A missing primary with a `.bak` present gives defaults. Finally, after recovery and another save, the `.bak` still holds good content rather than the malformed file.

@@ -4,7 +4,9 @@
  * menu. Once the window has loaded, it either hides to the tray or starts the live refresh timer,
  * and then runs the startup checks. Settings round-trip through a JSON file. LoadSettings raises
  * _suppressSettingsSave while it fills the controls, so any SaveSettings call made during that
- * time does nothing.
+ * time does nothing. Saves go to a temporary file that then replaces the settings file, and the
+ * replaced copy is kept as a backup; a settings file that exists but cannot be read falls back to
+ * that backup, and one that is malformed is set aside so a later save cannot overwrite it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
     private const string LauncherDisplayVersion = "1.0.0";
     private const string AutoStartRegValueName = "ObreRia";
     private const string InstallMarkerFileName = ".obreria_installed";
+    private const string SettingsBackupSuffix = ".bak";
+    private const string SettingsTempSuffix = ".tmp";
+    private const string SettingsCorruptSuffix = ".corrupt";
 
     private static readonly string LauncherBaseDir = AppContext.BaseDirectory;
     private static readonly string ContentRootDir = Path.Combine(LauncherBaseDir, "content");
@@ -43,6 +48,14 @@
     private static readonly string LibsManifestUrl = ApiBaseUrl + "/manifest/libs.json";
     private static readonly string ClientManifestUrl = ApiBaseUrl + "/manifest/client.json";
 
+    /// <summary>
+    /// Companion files of the settings file, all next to AppStateFile: the previous good copy, the
+    /// write in progress, and a malformed copy set aside during load.
+    /// </summary>
+    private string SettingsBackupFile => AppStateFile + SettingsBackupSuffix;
+    private string SettingsTempFile => AppStateFile + SettingsTempSuffix;
+    private string SettingsCorruptFile => AppStateFile + SettingsCorruptSuffix;
+
     public ObservableCollection<NewsItem> NewsItems { get; } = new();
 
     private WinForms.NotifyIcon? _trayIcon;
@@ -137,18 +150,31 @@
     private void LoadSettings()
     {
         AppSettings? s = null;
-        try
-        {
-            if (File.Exists(AppStateFile))
-                s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppStateFile));
-        }
-        catch (Exception ex)
-        {
-            Log("SETTINGS LOAD: " + ex.Message);
-        }
-
-        // A missing, unreadable or malformed file leaves all fields and controls at their
-        // defaults.
+        if (File.Exists(AppStateFile))
+        {
+            s = TryReadSettingsFile(AppStateFile, out bool primaryMalformed);
+            if (s == null)
+            {
+                // A malformed file is moved aside first, so the next save does not push it into
+                // the backup slot over the last good copy.
+                if (primaryMalformed)
+                    SetAsideCorruptSettings();
+
+                if (File.Exists(SettingsBackupFile))
+                {
+                    s = TryReadSettingsFile(SettingsBackupFile, out _);
+                    if (s != null)
+                    {
+                        Log("SETTINGS LOAD: recovered from backup");
+                        RestoreSettingsFromBackup();
+                    }
+                }
+            }
+        }
+
+        // A missing file leaves all fields and controls at their defaults, and so does an
+        // unreadable or malformed one when no readable backup exists. A missing file never falls
+        // back to the backup, so deleting it still resets the launcher.
         if (s == null) return;
 
         _suppressSettingsSave = true;
@@ -170,6 +196,58 @@
         finally
         {
             _suppressSettingsSave = false;
+        }
+    }
+
+    private AppSettings? TryReadSettingsFile(string path, out bool malformed)
+    {
+        malformed = false;
+        try
+        {
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+
+            // A file holding only the JSON literal null parses without error but carries no
+            // settings, so it counts as malformed too.
+            if (s == null)
+                malformed = true;
+            return s;
+        }
+        catch (JsonException ex)
+        {
+            malformed = true;
+            Log("SETTINGS LOAD: " + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Log("SETTINGS LOAD: " + ex.Message);
+        }
+
+        return null;
+    }
+
+    private void SetAsideCorruptSettings()
+    {
+        try
+        {
+            File.Move(AppStateFile, SettingsCorruptFile, overwrite: true);
+            Log("SETTINGS LOAD: malformed settings moved to " + SettingsCorruptFile);
+        }
+        catch (Exception ex)
+        {
+            Log("SETTINGS SET ASIDE: " + ex.Message);
+        }
+    }
+
+    private void RestoreSettingsFromBackup()
+    {
+        // The backup is copied, not moved, so it stays available until the next save replaces it.
+        try
+        {
+            File.Copy(SettingsBackupFile, AppStateFile, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log("SETTINGS RESTORE: " + ex.Message);
         }
     }
 
@@ -193,12 +271,49 @@
             };
 
             Directory.CreateDirectory(AppStateDir);
-            File.WriteAllText(AppStateFile, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }), Utf8NoBom);
+            WriteSettingsFileAtomically(JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception ex)
         {
             Log("SETTINGS SAVE: " + ex.Message);
         }
+    }
+
+    private void WriteSettingsFileAtomically(string json)
+    {
+        // The JSON reaches the disk in a temporary file first, so the settings file itself is
+        // always either the old content or the new content, never a partial write.
+        string tempPath = SettingsTempFile;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream, Utf8NoBom))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (!File.Exists(AppStateFile))
+        {
+            File.Move(tempPath, AppStateFile, overwrite: true);
+            return;
+        }
+
+        try
+        {
+            // The previous settings file becomes the backup in the same step.
+            File.Replace(tempPath, AppStateFile, SettingsBackupFile, ignoreMetadataErrors: true);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+        {
+            Log("SETTINGS REPLACE: " + ex.Message);
+        }
+
+        // Some file systems refuse File.Replace; copying keeps a backup even though it is not
+        // atomic. Failures here reach the caller's catch.
+        File.Copy(AppStateFile, SettingsBackupFile, overwrite: true);
+        File.Copy(tempPath, AppStateFile, overwrite: true);
+        File.Delete(tempPath);
     }
 
     private void UpdatePrimaryButtonState()
